The start-user control switches back to its text block while it is still being used from the keyboard. When someone tabs to it and opens the list with the keyboard, focus moves into the list's items. The control treats that as the combo losing focus and hides the combo while the list is open. The same thing happens when the pointer leaves while an item in the open list has focus. The combo should stay shown while it, its open list or any of its items is in use, and return to the text block only once none of them is.

The control keeps two elements stacked, a text block and a combo box, and swaps their visibility. Two handlers show the combo: mouse enter and keyboard focus arriving anywhere in the user control. Two handlers hide it again. UserControl_MouseLeave hides it unless comboBox.IsKeyboardFocused is true. comboBox_LostKeyboardFocus hides it unless comboBox.IsMouseOver is true. comboBox_DropDownClosed clears focus, relying on the lost-focus handler to do the hiding.

The weak point is that both hiding checks only look at the combo element itself. IsKeyboardFocused is true only when the combo is the focused element, not when something inside it is. A non-editable combo box that opens its list probably hands keyboard focus to the container of the selected item so the arrow keys can move through the list. From that moment the combo's own IsKeyboardFocused is false, even though the user is plainly working with it.

That breaks the lost-focus path first. When focus moves from the combo to an item container, the combo raises LostKeyboardFocus because it is no longer the focused element. A keyboard user usually has the pointer somewhere else, so IsMouseOver is false and the handler hides the combo while its list is open. LostKeyboardFocus is also a bubbling routed event, and events from the list's item containers probably route through the popup to the combo. So every arrow key that moves focus from one item to the next reaches the same handler and makes the same hiding decision.

The mouse-leave path has the mirror problem. If the list was opened with the keyboard and an item holds focus, moving the pointer out of the control finds IsKeyboardFocused false and hides the combo, again with the list open.

Take a concrete case. The combo is focused by Tab, the pointer rests elsewhere on the window, and the user opens the list. Today focus lands on an item, comboBox_LostKeyboardFocus runs with IsMouseOver false, the text block becomes Visible and the combo Hidden, and the open list is left attached to an invisible combo. With the new lines the handler first sees that IsDropDownOpen is true, or that the new focus is one of the combo's item containers, and returns without touching visibility. A second case is a keyboard-opened list with an item focused while the pointer crosses the control and leaves. Today MouseLeave hides the combo. With the new lines it asks whether the focused element belongs to the combo, gets yes, and leaves the combo shown.

The core of the fix is one question asked consistently: does this focus target belong to the combo? An element belongs if it is the combo itself, or a visual descendant of it such as its toggle button or the parts of its template. It also belongs if it sits inside one of the combo's item containers. The last case needs its own test. The items live in the popup's separate visual tree, so Visual.IsAncestorOf would not find them. ItemsControl.ContainerFromElement walks up from the element to the nearest container of the given items control and returns null otherwise. That walk only has to reach the item container, which sits inside the popup, so it does not need to cross the popup boundary. IsAncestorOf is only valid for Visual arguments, so the helper checks the type before calling it. ContainerFromElement rejects null, so a null or non-DependencyObject focus target returns false straight away.

I considered simply switching to IsKeyboardFocusWithin. It would be shorter, but whether that property propagates through the popup to the combo depends on how the popup root reports its parent. Its value during a LostKeyboardFocus event also depends on when WPF updates the focus-within state relative to raising the event. Asking about the concrete element, e.NewFocus in the lost-focus handler and Keyboard.FocusedElement in the mouse-leave handler, avoids both uncertainties. I also keep comboBox.IsDropDownOpen as a separate condition. It covers the short stretch after the list opens but before focus has moved into it, and it covers a list opened with the mouse where focus may stay on the combo.

The drop-down closing path needs a look too. It clears focus and counts on comboBox_LostKeyboardFocus to hide the combo. That only works if the combo or one of its items held focus at that moment. If nothing in the combo held focus, clearing focus raises no LostKeyboardFocus on it. If the pointer then ends up outside the control because the chosen item lay outside it, nothing is guaranteed to hide the combo. So after clearing focus, the handler now hides the combo itself unless the pointer is over it. IsDropDownOpen is already false when DropDownClosed is raised, and focus has just been cleared, so the combo is not in use. If the pointer is still over it, the combo stays until the next MouseLeave. That handler now also finds the list closed and no focus inside, and swaps back.

Because the same two visibility assignments now appear in five places, I move them into small ShowComboBox and ShowTextBlock methods. The handlers then read as decisions instead of repeated property pokes. This does not change which element ends up visible in any path that already worked. MouseEnter and the user control's GotKeyboardFocus still show the combo unconditionally. The lost-focus handler still hides it only when the pointer is not over it.

The new hiding rule for mouse leave is that the combo stays if the focused element belongs to it or its list is open. Focus on the combo itself was already a reason to keep it before. Focus on an item and an open list are new reasons, which is exactly what the task asks for. In the lost-focus handler, focus moving to an element outside the combo while the list is closed still falls through to the old IsMouseOver check, so tabbing away behaves as before.

Comments have to follow. The file header says the combo shows while the pointer is over it or it has keyboard focus. It now has to say the open list counts too, and that focus inside the list counts as the combo's own. The mouse-leave comment names which handlers swap back later, and that list grows to include the drop-down close. The drop-down close comment has to say that it also hides the combo directly. The helper needs System.Windows.Media for Visual, so that import is added. Nothing about StartUser, the selection reverting, the abortSelection flag or the SelectionChanged event is touched, since none of it takes part in the visibility logic.

Some edge cases. A focus target that is a ContentElement rather than a Visual skips the IsAncestorOf test and relies on the container walk, which handles content elements by walking their parents. A null new focus, which is what Keyboard.ClearFocus produces, is treated as outside the combo. So clearing focus with the list closed still hides the combo when the pointer is away, just as the close handler's comment promises.

A test should tab to the control with the pointer outside and open the list from the keyboard. It should assert the combo stays Visible while arrow keys move between items, and that it becomes Hidden once the list closes and focus is cleared. Another test should open the list with the keyboard, move the pointer in and out, and assert the combo is still Visible. A third should close the list with the pointer outside the control and nothing focused, and assert the text block is Visible again.

@@ -1,6 +1,8 @@
 /*
- * Shows a start user as a text block that turns into a combo box while the mouse is over it or it
- * has keyboard focus. The StartUser dependency property drives the combo's selection, with Root at
+ * Shows a start user as a text block that turns into a combo box while the mouse is over it, it
+ * has keyboard focus or its drop-down is open. Focus that moves into the drop-down's items still
+ * counts as the combo having focus, so keyboard navigation in the open list keeps the combo
+ * shown. The StartUser dependency property drives the combo's selection, with Root at
  * index 0 and User at index 1. A selection the user makes is undone at once and only reported
  * through SelectionChanged, so the shown value changes only when the owner sets StartUser. The
  * abortSelection flag tells the selection handler whether a change came from the user (true) or
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using StartupLogic;
 
@@ -87,25 +90,23 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            textBlock.Visibility = Visibility.Hidden;
-            comboBox.Visibility = Visibility.Visible;
+            ShowComboBox();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // The combo stays shown while it has keyboard focus, and comboBox_LostKeyboardFocus
+            // The combo stays shown while keyboard focus is on it or on one of its items, or while
+            // its drop-down is open, and comboBox_LostKeyboardFocus or comboBox_DropDownClosed
             // swaps it back later.
-            if (!comboBox.IsKeyboardFocused)
-            {
-                textBlock.Visibility = Visibility.Visible;
-                comboBox.Visibility = Visibility.Hidden;
+            if (!IsComboBoxFocused() && !comboBox.IsDropDownOpen)
+            {
+                ShowTextBlock();
             }
         }
 
         private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            textBlock.Visibility = Visibility.Hidden;
-            comboBox.Visibility = Visibility.Visible;
+            ShowComboBox();
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -151,10 +152,17 @@
 
         private void comboBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Focus that moves between the combo and the items of its drop-down also bubbles here
+            // from the items. It does not mean the combo is no longer in use, and neither does an
+            // open drop-down.
+            if (comboBox.IsDropDownOpen || BelongsToComboBox(e.NewFocus))
+            {
+                return;
+            }
+
             if (!comboBox.IsMouseOver)
             {
-                textBlock.Visibility = Visibility.Visible;
-                comboBox.Visibility = Visibility.Hidden;
+                ShowTextBlock();
             }
         }
 
@@ -180,11 +188,64 @@
 
         private void comboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // Clearing focus after the drop-down closes raises comboBox_LostKeyboardFocus, which
-            // hides the combo unless the mouse is still over it.
+            // Clearing focus after the drop-down closes raises comboBox_LostKeyboardFocus when the
+            // combo or one of its items held focus. The check below also hides the combo when
+            // nothing in it held focus, unless the mouse is still over it.
             DependencyObject scope = FocusManager.GetFocusScope(comboBox);
             FocusManager.SetFocusedElement(scope, null);
             Keyboard.ClearFocus();
+            if (!comboBox.IsMouseOver)
+            {
+                ShowTextBlock();
+            }
+        }
+
+        private void ShowComboBox()
+        {
+            textBlock.Visibility = Visibility.Hidden;
+            comboBox.Visibility = Visibility.Visible;
+        }
+
+        private void ShowTextBlock()
+        {
+            textBlock.Visibility = Visibility.Visible;
+            comboBox.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether keyboard focus is on the combo or on anything inside it, including the
+        /// item containers of its drop-down, which live in a separate popup tree.
+        /// </summary>
+        private bool IsComboBoxFocused()
+        {
+            return BelongsToComboBox(Keyboard.FocusedElement);
+        }
+
+        /// <summary>
+        /// Tells whether the given focus target is the combo, part of its template or one of the
+        /// items in its drop-down. A null target belongs to nothing.
+        /// </summary>
+        private bool BelongsToComboBox(IInputElement element)
+        {
+            DependencyObject target = element as DependencyObject;
+            if (target == null)
+            {
+                return false;
+            }
+            if (target == comboBox)
+            {
+                return true;
+            }
+
+            Visual visual = target as Visual;
+            if (visual != null && comboBox.IsAncestorOf(visual))
+            {
+                return true;
+            }
+
+            // The drop-down's items are not visual descendants of the combo, so they are found
+            // through their item container instead.
+            return ItemsControl.ContainerFromElement(comboBox, target) != null;
         }
 
     }
